The log is nearly useless for following a challenge. Winning and losing print "Win !" and "Lose !" without saying which challenge is meant, and the level-up warning does not name the class at fault. Dates that leave no time, a missing or replaced reward, a second win, a loss after a win, and a collect that yields nothing all pass silently. Each of these should leave a message that identifies the challenge and its state, with warnings for the suspicious cases and no flood from repeated wins. Game behaviour, return values and saved data must stay as they are.

The need shows most clearly in Win and Lose. Each writes a fixed text, "Win !" or "Lose !", and then hands the challenge to ChallengesManager. The manager keeps two daily challenges and a weekly one, so several are alive at the same time. When one of them ends, the log says that something was won or lost but not what, and two wins close together produce two identical lines.

The warning in GetLevelUpChallenge has the same gap. It says the method is supposed to be overwritten, which is aimed at whoever wrote a subclass, yet it does not say which subclass forgot. Since the method then returns a plain new Challenge, the visible effect is probably an empty challenge appearing later on, well away from its cause. The class name is the one fact the reader needs there, and it costs nothing to print.

The other weak places are silent. CollectReward returns null in two different situations: the reward has been collected before, or no reward was ever set. In the second case it also marks the reward as collected, so every later call takes the first path. ChallengeDisplayer takes the result of this call directly, so when a player gets nothing, the log should be able to tell which of the two happened.

SetDates accepts anything. With a start of 2024-05-01 10:00:00 and a duration of TimeSpan.Zero, the expiration equals the start and nothing is said. The manager compares ExpirationDate with the current time to decide whether a daily challenge is over, so such a challenge is stale almost at once. Under the new lines the same call stores the same two dates and then warns that they leave no time to play, with the duration 00:00:00 and both dates in the message.

I separate two date problems because they point to different mistakes. A duration of zero or less is a wrong argument whatever the clock says. A positive duration whose end already lies in the past is more likely an old start date, for instance one kept from an earlier session. The duration is tested first, so a call that is wrong in both ways reports the argument. The second test uses a strict less-than against DateTime.Now, the same comparison the manager makes. Anything else gets an ordinary line.

All messages need the same facts, so I want one private method, GetLogDetails, that builds them: the runtime class name, the type, whether the challenge is won, whether a reward is set, whether it was collected, and the two dates. Building the text separately at each call would let the messages drift apart. Overriding ToString is the other obvious route, but that would change what any existing string conversion of a challenge yields, and a private method cannot affect anyone outside.

I deliberately leave Description and GetProgression out of that text, tempting as they are. Subclasses override GetProgression, and the tests check a Description that carries a number, so both probably depend on targets that are set during configuration. SetDates or AddReward may run before that point. A log line that throws, or that prints a half-configured target, is worse than one that says less. The method therefore reads only the fields of this class plus GetType().Name.

Dates are printed with the "s" format, which does not vary with the player's language, so logs from different devices can be compared. A challenge that never received dates still holds the default DateTime as its expiration, and that would print as the first of January of the year 1. I show "not set" in that case, because the odd date looks like corruption when it only means SetDates has not been called yet.

Win needs some care about volume. Its early return means a second call is harmless today, and a subclass may well keep calling it while its condition holds, perhaps every frame. Logging every ignored call could bury everything else. I report the first one and remember that in m_RepeatedWinLogged, which is cleared when a win is actually recorded, so a challenge that is lost and won again can report once more.

That flag is the only new state, and it must not reach saved data. Challenges are probably stored between sessions, and an extra stored field could upset saves that already exist. Marking it NonSerialized keeps it out. After loading it is simply false, so the worst outcome is one more message in the new session. Deriving it from the existing fields is not possible, since none of them records that a repeated call took place.

Win also raises OnChallengeComplete only when somebody is subscribed. If nobody is, nothing happens and nothing is said, which is hard to tell apart from a listener that failed. I add a plain log line for that branch and not a warning, because a challenge without listeners may be perfectly legitimate. The order stays the same: the success flag, the win message, EndChallenge, then the event.

Lose clears success whatever it was before. Losing a challenge that has been won is suspicious, because the win is wiped while the manager has already been told about it. I keep the earlier value in a local and choose a warning in that case, an ordinary message otherwise. For a C_BlinkXTimes that was won and then lost, the present output is just "Lose !"; the new one names the class and says it was already won. The words "Win !" and "Lose !" stay in the messages, so a search for them still works.

For rewards, AddReward warns on null and notes when a different instance replaces an existing one. Both are logged before the assignment, so the details describe what was there beforehand. Adding the same instance twice is silent, as nothing changes. In CollectReward a missing reward takes precedence, then a collect before the win, then the normal case. I only report the early collect: the reward is still handed over, because refusing it would be a rule change and callers may rely on it.

Tests should pin down the results as much as the messages. With a reward set, the first CollectReward returns it and the second returns null with the already-collected warning; without one, the first call returns null with the no-reward warning and RewardCollected still becomes true. Three calls to Win should give one win message and one ignored message. SetDates with zero, with a past window and with a future window should give two different warnings and one plain line, with ExpirationDate equal to start plus duration each time.

@@ -21,6 +21,10 @@
     private DateTime m_ExpirationDate;
     private bool m_RewardCollected = false;
 
+    // Win may be called many times on a challenge already won: log it only once.
+    // Only used for diagnostics, it must stay out of the saved data.
+    [NonSerialized] private bool m_RepeatedWinLogged = false;
+
     public Challenge()
     {
         success = false;
@@ -57,6 +61,19 @@
     {
         m_StartingDate = startTime;
         m_ExpirationDate = startTime + expiration;
+
+        if (expiration <= TimeSpan.Zero)
+        {
+            Debug.LogWarning("[Challenge] Dates leave no time to play (duration " + expiration + "): " + GetLogDetails());
+        }
+        else if (m_ExpirationDate < DateTime.Now)
+        {
+            Debug.LogWarning("[Challenge] Dates are already over: " + GetLogDetails());
+        }
+        else
+        {
+            Debug.Log("[Challenge] Dates set: " + GetLogDetails());
+        }
     }
 
     /// <summary>
@@ -77,6 +94,15 @@
 
     public Challenge AddReward(Reward reward)
     {
+        //log before the assignment, so that the details show the previous state
+        if (reward == null)
+        {
+            Debug.LogWarning("[Challenge] Null reward given to: " + GetLogDetails());
+        }
+        else if (this.reward != null && !ReferenceEquals(this.reward, reward))
+        {
+            Debug.Log("[Challenge] Reward replaced on: " + GetLogDetails());
+        }
         this.reward = reward;
         return this;
     }
@@ -101,14 +127,24 @@
     {
         if (success)
         {
+            if (!m_RepeatedWinLogged)
+            {
+                m_RepeatedWinLogged = true;
+                Debug.Log("[Challenge] Win ignored, already won: " + GetLogDetails());
+            }
             return;
         }
         success = true;
-        Debug.Log("Win !");
+        m_RepeatedWinLogged = false;
+        Debug.Log("[Challenge] Win ! " + GetLogDetails());
         ChallengesManager.Instance.EndChallenge(this);
         if (OnChallengeComplete != null)
         {
             OnChallengeComplete();
+        }
+        else
+        {
+            Debug.Log("[Challenge] Nobody listens to the completion of: " + GetLogDetails());
         }
     }
 
@@ -119,8 +155,16 @@
     /// </summary>
     public virtual void Lose()
     {
+        bool wasWon = success;
         success = false;
-        Debug.Log("Lose !");
+        if (wasWon)
+        {
+            Debug.LogWarning("[Challenge] Lose ! The challenge was already won: " + GetLogDetails());
+        }
+        else
+        {
+            Debug.Log("[Challenge] Lose ! " + GetLogDetails());
+        }
         ChallengesManager.Instance.EndChallenge(this);
     }
 
@@ -134,7 +178,7 @@
 
     public virtual Challenge GetLevelUpChallenge()
     {
-        Debug.LogWarning("[Challenge] GetLevelUpChallenge is supposed to be overwriten");
+        Debug.LogWarning("[Challenge] GetLevelUpChallenge is supposed to be overwriten: " + GetLogDetails());
         return new Challenge();
     }
 
@@ -143,14 +187,52 @@
         return success ? 1f : 0f;
     }
 
+    /// <summary>
+    /// Collects the reward. Returns null when it was already
+    /// collected, or when no reward was set: the log tells
+    /// which one it is.
+    /// </summary>
     public Reward CollectReward()
     {
         if (!m_RewardCollected)
         {
             m_RewardCollected = true;
+            if (reward == null)
+            {
+                Debug.LogWarning("[Challenge] No reward to collect: " + GetLogDetails());
+            }
+            else if (!success)
+            {
+                Debug.LogWarning("[Challenge] Reward collected before the win: " + GetLogDetails());
+            }
+            else
+            {
+                Debug.Log("[Challenge] Reward collected: " + GetLogDetails());
+            }
             return reward;
         }
+        Debug.LogWarning("[Challenge] Reward already collected: " + GetLogDetails());
         return null;
+    }
+
+    /// <summary>
+    /// Tells which challenge a log message is about, and its state.
+    /// Does not use Description nor GetProgression: they can be
+    /// overriden and may need a challenge that is fully configured.
+    /// </summary>
+    private string GetLogDetails()
+    {
+        string expirationText = m_ExpirationDate == default(DateTime)
+            ? "not set"
+            : m_ExpirationDate.ToString("s");
+        return string.Format("{0} ({1}), won: {2}, reward: {3}, collected: {4}, start: {5}, expiration: {6}",
+            GetType().Name,
+            type,
+            success,
+            reward != null ? "set" : "none",
+            m_RewardCollected,
+            m_StartingDate.ToString("s"),
+            expirationText);
     }
 
 
